The table-join panel decides whether a cell is editable purely row by row: a modifiable relation always gets the editing templates. A host that wants to present the joins for viewing only, such as a query opened for review, has no way to ask for that without altering the relations themselves.

Please let a host switch the whole panel to read-only, from code or by binding in XAML. While it is on, every relation row should use the templates that non-modifiable rows use now. Toggling it should update rows already on screen. It must be off by default, with existing panels unaffected.

The panel gives four grid columns a selector each, and every selector answers one question per row: does this cell get a template from the Enabled set or from the Disabled set? Today the only input to that question is IsRelationModifiable on the wrapper. The column value, fixed when the selector is built, then picks the key inside the set. Nothing about the panel itself takes part in the choice.

That is the gap. Modifiability belongs to the relation, while viewing only belongs to the place where the panel is shown. A host that wants a read-only presentation would have to make the wrappers report themselves as non-modifiable, which mixes a display concern into the data and affects anyone else holding the same wrappers. Disabling the whole control with IsEnabled is the other blunt route, but that would probably also take away scrolling and selection inside the list, and it would not use the Disabled templates that already exist for exactly this look.

So I want a boolean on the panel, and since hosts of a WPF control expect to bind such things, it should be a dependency property and not a plain field with a setter. I call it AreRelationsReadOnly, because it speaks about the relation cells and promises nothing about the rest of the panel. The default is false, so a panel that never hears of it behaves as it does now.

The decision itself stays where it is, in SelectTemplate. The condition becomes IsRelationModifiable and not read-only. That keeps the two switches over the column untouched: a read-only panel simply sends every wrapper to the branch that non-modifiable relations already take. No new resource keys are needed, and the rule that read-only can only restrict, never loosen, follows directly from the conjunction.

The harder half is refreshing. A selector is consulted when a cell's content presenter needs a template, not whenever some outside flag flips. If the selector merely read the flag from its parent panel, rows realised after the flip would look right while rows already on screen would keep their old templates. What does make the grid view ask again is a change of CellTemplateSelector on the column, and that needs a different selector instance, because assigning the same object to a dependency property changes nothing.

Given that fresh instances are required anyway, I pass the read-only state into the selector's constructor and keep it in a field beside the column. This matches how the selector treats Column today: everything it depends on, apart from the row, is settled at construction. Reading it live from _parent would also work once the instances are replaced, but it would suggest that changing the flag alone is sufficient, and that is precisely the wrong hint to leave for the next person.

The four assignments therefore move out of the constructor into a private method, ApplyCellTemplateSelectors, which reads the property once and builds all four selectors from it. The constructor calls it straight after InitializeComponent, when the named columns exist, and the property's change callback calls it again. Sharing one method means the initial state and the toggled state cannot drift apart. WPF invokes the callback only when the effective value really changes, so setting false on a panel that is already false does no work.

Take a wrapper whose IsRelationModifiable is true, in the join type column. Under the present lines the condition is true and the cell gets the Enabled template, whatever the host wants. Under the new lines, with AreRelationsReadOnly left at false, the condition is true and not false, so the result is the same. With the property set to true it becomes true and not true, which is false, and the cell gets "DisabledSqlRelationJoinType".

Now take a wrapper whose IsRelationModifiable is false in that same column. It gets "DisabledSqlRelationJoinType" today, and it gets the same key with the property at either value. An item that is not a wrapper is not touched by the new condition at all, since the flag is only looked at once the wrapper's own modifiability is being tested.

One limit deserves to be written down. The two virtual handlers are hooks, and TableJoinSingleTableView overrides both of them. The read-only switch chooses templates; it does not stop those hooks from being raised. Selecting a clicked relation or showing all field pairs is reasonable in a viewing panel, so I do not want to block them here, but an override that changes a relation has to look at the property itself. I add that to the comment on the hooks. Toggling while a cell is being edited also replaces that cell's template, so input not yet pushed to the binding is probably lost; that seems acceptable for an explicit switch to read-only.

Compatibility is simple. The panel's constructor keeps its signature, the handlers keep theirs, and the selector is a private nested class, so its extra constructor parameter concerns nobody outside. The subclass inherits the new property without doing anything. It should still be checked that no derived type already has a member of that name, though the name is specific enough that a clash is unlikely. The comments describing the selection rule have to mention the panel state too, or they would become false.

A test should run on an STA thread and build the panel with one modifiable and one non-modifiable wrapper. It should pin down that the default gives the Enabled and Disabled templates respectively, that setting the property gives the Disabled template for both in all four columns, and that clearing it restores the first result. The case I care about most is toggling after the rows are realised, because that is the one a simpler version would get wrong. Checking that each column's CellTemplateSelector is a different object after the toggle is a cheap companion to it.

@@ -1,8 +1,9 @@
 /*
  * Base panel for the table-join view that loads the XAML layout and gives four grid columns a
  * template selector. Each selector picks a cell's template by whether the row's relation is
- * modifiable. It keeps the panel, to look up DataTemplates by key in the panel's resources, and
- * the column it serves, which picks the key within the Enabled or Disabled set. The two empty
+ * modifiable and whether the panel as a whole is read-only. It keeps the panel, to look up
+ * DataTemplates by key in the panel's resources, the column it serves, which picks the key within
+ * the Enabled or Disabled set, and the read-only state it was built with. The two empty
  * virtual handlers are hooks for a subclass to override.
  */
 using System;
@@ -18,29 +19,65 @@
 	/// </summary>
 	public partial class TableJoinSingleTableViewBase : DockPanel
 	{
+		/// <summary>
+		/// Identifies the AreRelationsReadOnly dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreRelationsReadOnlyProperty = DependencyProperty.Register(
+			"AreRelationsReadOnly",
+			typeof(bool),
+			typeof(TableJoinSingleTableViewBase),
+			new PropertyMetadata(false, OnAreRelationsReadOnlyChanged));
+
 		public TableJoinSingleTableViewBase()
 		{
 			this.InitializeComponent();
 
+			ApplyCellTemplateSelectors();
+		}
+
+		/// <summary>
+		/// When true, every relation row uses the Disabled templates, even if the relation itself
+		/// is modifiable. False by default, which leaves the choice to each relation.
+		/// </summary>
+		public bool AreRelationsReadOnly
+		{
+			get { return (bool)GetValue(AreRelationsReadOnlyProperty); }
+			set { SetValue(AreRelationsReadOnlyProperty, value); }
+		}
+
+		private static void OnAreRelationsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TableJoinSingleTableViewBase)d).ApplyCellTemplateSelectors();
+		}
+
+		private void ApplyCellTemplateSelectors()
+		{
+			bool readOnly = AreRelationsReadOnly;
+
 			// Each column gets its own selector instance because the Column value fixed at
-			// construction decides which resource keys that selector uses.
-			_otherTableFieldGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.OtherField);
-			_otherTableGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.OtherTable);
-			_ownerTableFieldGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.OwnerTable);
-			_joinTypeGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.JoinType);
+			// construction decides which resource keys that selector uses. The instances are
+			// replaced, not updated, because only a new selector makes the columns choose the
+			// templates of existing rows again.
+			_otherTableFieldGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.OtherField, readOnly);
+			_otherTableGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.OtherTable, readOnly);
+			_ownerTableFieldGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.OwnerTable, readOnly);
+			_joinTypeGridViewColumn.CellTemplateSelector = new TableJoinSingleTableViewBaseTemplateSelector(this, TableJoinSingleTableViewBaseTemplateSelector.Column.JoinType, readOnly);
 		}
 
 		private sealed class TableJoinSingleTableViewBaseTemplateSelector : DataTemplateSelector
 		{
 
-			internal TableJoinSingleTableViewBaseTemplateSelector(TableJoinSingleTableViewBase parent, Column type)
+			internal TableJoinSingleTableViewBaseTemplateSelector(TableJoinSingleTableViewBase parent, Column type, bool readOnly)
 			{
 				_parent = parent;
 				_type = type;
+				_readOnly = readOnly;
 			}
 			/// <summary>
-			/// For a wrapper, IsRelationModifiable picks the Enabled or Disabled set and the column
-			/// picks the key; for example, a non-modifiable row in the join type column gets
+			/// For a wrapper, a modifiable relation in a panel that is not read-only picks the
+			/// Enabled set and anything else the Disabled set, and the column picks the key; for
+			/// example, a non-modifiable row in the join type column, or any row there when the
+			/// panel is read-only, gets
 			/// "DisabledSqlRelationJoinType". If a resource is missing or is not a DataTemplate,
 			/// the as cast yields null.
 			/// </summary>
@@ -49,7 +86,7 @@
 				if (item is TorriRa.UI.Controls.Internals.TableRelationUIWrapper)
 				{
 					TorriRa.UI.Controls.Internals.TableRelationUIWrapper wrapperItem = (TorriRa.UI.Controls.Internals.TableRelationUIWrapper)item;
-					if (wrapperItem.IsRelationModifiable)
+					if (wrapperItem.IsRelationModifiable && !_readOnly)
 					{
 						switch (_type)
 						{
@@ -86,6 +123,7 @@
 
 			TableJoinSingleTableViewBase _parent;
 			Column _type;
+			bool _readOnly;
 			internal enum Column
 			{
 				JoinType,
@@ -97,7 +135,9 @@
 
 		/// <summary>
 		/// Empty by default; TableJoinSingleTableView overrides both, one to select a clicked
-		/// cell's relation and the other to raise ShowAllFieldPairs.
+		/// cell's relation and the other to raise ShowAllFieldPairs. AreRelationsReadOnly only
+		/// picks templates and does not suppress these hooks, so an override that changes a
+		/// relation has to check it.
 		/// </summary>
 		protected virtual void HandleSelectEditCellItem(object sender, MouseButtonEventArgs e) { }
 		protected virtual void HandleShowAllFieldPairsButtonClick(object sender, EventArgs e) { }
